The rename dialog treats a name with stray spaces at either end as different from the same name without them, so a preset can end up looking identical to an existing one. The "already taken" error also stays up after the user types another name. Surrounding whitespace should not count or end up in the accepted name, and the error should apply only to the name it was raised for.

RenameCommandExecute hands Name to IsPresetExist exactly as typed, and if that finds no clash it closes the view with Name untouched. RenameCommandCanExecute only rejects blank names, so padding at either end passes straight through. Say a user preset "Sunset" exists and the user enters "Sunset ". Today the check is made for "Sunset " with the trailing space. Unless the service trims for itself, which still has to be checked, it probably reports no clash, and the dialog succeeds with a name that looks just like the existing one. With the new lines the check is made for "Sunset" and the error is raised.

The second half of the problem sits in the Name setter. It stores the value, notifies and refreshes the command, but never touches IsRaiseValidationError. If "Sunset" has just been refused and the user types "Sunrise", the flag stays true until Rename is pressed again, so the dialog claims that a name nobody has checked is taken. Both faults come from the verdict and the name drifting apart, so I want to fix them together.

I could trim inside the setter, but a binding that updates on each keystroke would then fight the user: the space typed in the middle of "Warm Sunset" would vanish before the next letter arrived. So Name keeps the raw text while the user is editing, and the trimming happens when Rename runs. On a clash I leave the text as typed. On success I write the trimmed name back before CloseView, because the caller resolves this view model from the container and probably reads Name once the dialog returns. " Warm Sunset " therefore comes out as "Warm Sunset". Inner spacing stays as entered, since a double space inside a name may be deliberate.

Clearing the flag on every edit would be simpler, but adding a space after a refused "Sunset" would then hide an error that still holds. I compare the old and new values without their surrounding whitespace and clear the flag only when they differ. The write-back on success changes only padding, so it never counts as a new name. Name may be null before anything is assigned, so the trimming helper has to let null through. A non-blank name can never trim down to nothing, so the enabling rule needs no change. One comment does need mending: with no window passed, the command can now still tidy Name, so saying that it does nothing would be wrong.

Tests should pin down that the service is asked about "Sunset" when Name is "Sunset ", that the flag goes up and Name keeps its space on that clash, and that a free padded name ends up trimmed. They should also show that going from "Sunset" to "Sunrise" clears a raised flag while going from "Sunset" to "Sunset " does not.

@@ -47,8 +47,14 @@
             {
                 if (_name != value)
                 {
+                    // Surrounding whitespace does not make a different name, so typing a space
+                    // after a taken name must not hide the error.
+                    var isSameTrimmedName = TrimName(_name) == TrimName(value);
                     _name = value;
                     RaisePropertyChanged(() => Name);
+                    // The error belongs to the name it was raised for, not to the new one.
+                    if (!isSameTrimmedName)
+                        IsRaiseValidationError = false;
                     // Re-evaluates whether Rename is allowed as the name changes; the null check
                     // covers edits made before RenameCommand was first read and created.
                     _renameCommand?.RaiseCanExecuteChanged();
@@ -89,13 +95,24 @@
             // Cleared first so an error from a previous attempt disappears once the name is
             // accepted.
             IsRaiseValidationError = false;
-            if (IsPresetExist(Name))
+            var trimmedName = TrimName(Name);
+            if (IsPresetExist(trimmedName))
             {
+                // Name keeps the text as typed, so the user can go on editing it.
                 IsRaiseValidationError = true;
                 return;
             }
+            // Written back before closing, so the name left in Name is the one that was checked.
+            Name = trimmedName;
             CloseView(parentView, true);
         }
+
+        /// <summary>
+        /// Returns the name without leading and trailing whitespace. Whitespace inside the name
+        /// is kept, and null (no name entered yet) stays null.
+        /// </summary>
+        private static string TrimName(string name)
+            => name?.Trim();
 
         private bool RenameCommandCanExecute(Window parentView)
              => !string.IsNullOrWhiteSpace(Name);
@@ -103,7 +120,7 @@
 
         private void CloseView(Window view, bool isSucces = false)
         {
-            // With no window passed the command does nothing.
+            // With no window passed there is nothing to close.
             if (view == null)
                 return;
 
